The upper-case conversion of type texts only covers part of what this class knows. The five DO types convert, but only when the text is written in exactly the same letter case as the constant, so a value that has already been converted may not be recognised a second time. The four Destinataire types cannot be converted at all. Both families should convert to their upper-case form whatever the letter case of the input, ignoring surrounding spaces. A text that is no known Destinataire type should give an empty string. DO texts that match no type must keep today's answer.

The class holds two families of type texts, DO and Destinataire, and offers a getter for each constant. Only the DO family has a conversion to upper case. The comment above the Destinataire getters says outright that they play no part in Conversion_Champs_Type_DO, and the header says the remaining getters simply return their constants. Anyone who needs the upper-case form of a Destinataire type therefore has to build it somewhere else, although this class is the natural home for it.

The second weakness sits in the DO conversion itself. Each case guard compares the trimmed input with a getter using plain string equality, which is case-sensitive, and the summary confirms that a lower-case variant matches nothing. The result, however, is the constant passed through Strings.UCase. So the method produces a form that it does not itself accept, unless the constant happens to be entirely upper-case already.

An example makes this concrete. Suppose Const_Type_DO_Notaire holds "Notaire"; I have not checked the real text, but the behaviour follows the same way for any mixed-case value. Under the present guards "Notaire" is equal to the constant and gives "NOTAIRE". Passing "NOTAIRE" back in compares it with "Notaire", the guard is false, and unless another constant happens to hold that text, no type is found. With matching that ignores letter case, both inputs give "NOTAIRE", and so does "notaire".

I see the two gaps as one piece of work. A Destinataire conversion written with today's strict equality would carry the same flaw from its first day, and one that ignored letter case beside a strict DO conversion would leave two neighbouring methods with different ideas of what a match is. Settling the rule once and using it for all nine types is the coherent outcome.

For the rule, I compare the upper-cased forms of both texts in a small private helper, Est_Meme_Type. The obvious alternative is string.Equals with an ordinal, case-insensitive comparison. I prefer Strings.UCase on both sides because it is the very function that produces the result. If the input has the same upper-case form as the constant, then the returned text is precisely that shared form, so matching and output cannot disagree.

That choice matters under cultures with unusual casing. Strings.UCase follows the current culture, and under a Turkish culture the letter i becomes a dotted capital, which an ordinal comparison would not pair with the plain i of the constant. The conversion's own output would then go unrecognised there. Comparing upper-cased forms avoids this, since upper-casing an already upper-cased text leaves it alone. The price is that, in such a culture, a plain capital I would not match a constant written with a small dotted i. I accept that, because the output of the conversion is the form I most want to recognise.

Inputs that match today keep their result. Two equal texts have equal upper-case forms, so every guard that is true now remains true. Order deserves a look as well: a looser rule could in principle let an earlier case take a text that a later one takes today, if two constants differed only by letter case. Even then the returned text would be the same, because both constants would upper-case to the same value. I record that in the comment beside the first guard, where the order of the cases is already discussed.

What does change for callers of Conversion_Champs_Type_DO is a text that differs from a DO constant only by letter case. Today it is treated as unknown; afterwards it yields the constant in upper case. That is the requested difference and the only one for that method. Code that relies on a lower-case variant being refused would notice, though that seems an unlikely thing to depend on, since the purpose of the conversion is to give one uniform spelling.

For the Destinataire family I give the class a public Conversion_Champs_Type_Destinataire with the same shape as its neighbour: trim, go through the four getters, return the matching constant upper-cased. I considered widening Conversion_Champs_Type_DO to try all nine types instead. That would make a method named for DO types accept texts that belong to the other family, and callers who count on those being refused would get a different answer without asking for it. Two entry points keep the families apart, as the two sets of getters already do.

I also considered a table of types shared by both conversions. It would be shorter, but it would replace the switch style with something the class does not use, and it would raise the question of when the constants are read. The existing comment makes a point of the guards calling getters, so that the value at call time counts. Keeping the switch form preserves that property and makes the second conversion easy to read beside the first.

When no Destinataire type matches, the new method returns an empty string. The DO conversion has a fallback of its own for unknown texts, and I leave it as it stands, but I do not carry it over. An empty result is a plain sign that the text is no known type, and a caller can test for it without knowing anything else. The header spells out this difference, because two methods that look so alike invite the assumption that they also fail alike.

Blank and missing inputs are safe on the new path. Strings.Trim gives an empty string for null, and the switch guards against null again, in the same way as the neighbouring method. An empty text can only match a constant that is itself empty, which is not plausible for a type name, so null, an empty string and a run of spaces all come back empty. Accents are not touched: if a constant carries an accented letter, an input without the accent still does not match. Only letter case and surrounding spaces are forgiven.

Several comments have to move with the behaviour. The summary of Conversion_Champs_Type_DO states that matching is exact and case-sensitive, which stops being true. The header says the remaining getters are not used by the conversion, which would mislead once there is a second one. The note above the Destinataire getters stays correct about the DO method, but it should point to the conversion that does use them.

A test should feed each of the nine constants through its own conversion as it stands, in lower case, in upper case and with spaces around it, and expect the constant upper-cased every time. It should pass each result back in and expect it unchanged. For the Destinataire side it should also pin the empty string for an unknown text and for null. On the DO side, an unknown text should be checked against the answer it gives today, so that the looser matching is shown not to disturb the fallback.

@@ -1,9 +1,11 @@
 /*
  * Converts a type text into its upper-case form by matching it against the type constants of
  * C_Traduction_Type_DO. Conversion_Champs_Type_DO trims the input, compares it with the five
- * Traduction_Type_DO_* getters in turn, and returns the matched constant upper-cased. The
- * remaining getters simply return their constants and are not used by the conversion. All members
- * are static.
+ * Traduction_Type_DO_* getters in turn, and returns the matched constant upper-cased.
+ * Conversion_Champs_Type_Destinataire does the same with the four
+ * Traduction_Type_Destinataire_* getters. Both conversions ignore letter case. They differ when
+ * nothing matches: the Destinataire conversion returns an empty string, while the DO conversion
+ * has a fallback of its own, described in its default case. All members are static.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,9 +29,10 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive on the trimmed text. Example: if the input equals
-        /// Const_Type_DO_Notaire after trimming, the result is that same text upper-cased, while a
-        /// lower-case variant matches nothing.
+        /// Matching ignores letter case on the trimmed text. Example: if the input equals
+        /// Const_Type_DO_Notaire after trimming, in any letter case, the result is that constant
+        /// upper-cased. The upper-case form of a type is therefore recognised too, and converts
+        /// to itself.
         /// </summary>
         public static string Conversion_Champs_Type_DO(string Champs_a_convertir)
         {
@@ -40,33 +43,34 @@
             switch (Champs_a_convertir ?? "")
             {
                 // Each guard calls a getter, so the comparison uses the constant's value at call
-                // time. Cases are tried in order, so if two constants held equal text, the earlier
-                // case would take it.
-                case var @case when @case == Traduction_Type_DO_Apporteur():
+                // time. Cases are tried in order, so if two constants held the same text apart from
+                // letter case, the earlier case would take it; the upper-cased result would be the
+                // same either way.
+                case var @case when Est_Meme_Type(@case, Traduction_Type_DO_Apporteur()):
                     {
                         Champs_de_sortie = Strings.UCase(C_Traduction_Type_DO.Const_Type_DO_Apporteur);
                         break;
                     }
 
-                case var case1 when case1 == Traduction_Type_DO_Locataire():
+                case var case1 when Est_Meme_Type(case1, Traduction_Type_DO_Locataire()):
                     {
                         Champs_de_sortie = Strings.UCase(C_Traduction_Type_DO.Const_Type_DO_Locataire);
                         break;
                     }
 
-                case var case2 when case2 == Traduction_Type_DO_Notaire():
+                case var case2 when Est_Meme_Type(case2, Traduction_Type_DO_Notaire()):
                     {
                         Champs_de_sortie = Strings.UCase(C_Traduction_Type_DO.Const_Type_DO_Notaire);
                         break;
                     }
 
-                case var case3 when case3 == Traduction_Type_DO_Proprietaire():
+                case var case3 when Est_Meme_Type(case3, Traduction_Type_DO_Proprietaire()):
                     {
                         Champs_de_sortie = Strings.UCase(C_Traduction_Type_DO.Const_Type_DO_Proprietaire);
                         break;
                     }
 
-                case var case4 when case4 == Traduction_Type_DO_Autre():
+                case var case4 when Est_Meme_Type(case4, Traduction_Type_DO_Autre()):
                     {
                         Champs_de_sortie = Strings.UCase(C_Traduction_Type_DO.Const_Type_DO_Autre);
                         break;
@@ -96,6 +100,55 @@
             return Champs_de_sortie;
         }
 
+        /// <summary>
+        /// Converts a Destinataire type text into its upper-case form. Matching follows the same
+        /// rule as Conversion_Champs_Type_DO: surrounding spaces and letter case are ignored.
+        /// A text that matches none of the four types gives an empty string.
+        /// </summary>
+        public static string Conversion_Champs_Type_Destinataire(string Champs_a_convertir)
+        {
+            var Champs_de_sortie = ""; // Reste vide si aucun type ne correspond
+            Champs_a_convertir = Strings.Trim(Champs_a_convertir); // Nettoie les espaces autour des champs
+
+            switch (Champs_a_convertir ?? "")
+            {
+                case var @case when Est_Meme_Type(@case, Traduction_Type_Destinataire_Proprietaire()):
+                    {
+                        Champs_de_sortie = Strings.UCase(C_Traduction_Type_DO.Const_Traduction_Type_Destinataire_Proprietaire);
+                        break;
+                    }
+
+                case var case1 when Est_Meme_Type(case1, Traduction_Type_Destinataire_Notaire()):
+                    {
+                        Champs_de_sortie = Strings.UCase(C_Traduction_Type_DO.Const_Traduction_Type_Destinataire_Notaire);
+                        break;
+                    }
+
+                case var case2 when Est_Meme_Type(case2, Traduction_Type_Destinataire_Agence()):
+                    {
+                        Champs_de_sortie = Strings.UCase(C_Traduction_Type_DO.Const_Traduction_Type_Destinataire_Agence);
+                        break;
+                    }
+
+                case var case3 when Est_Meme_Type(case3, Traduction_Type_Destinataire_DOrdre()):
+                    {
+                        Champs_de_sortie = Strings.UCase(C_Traduction_Type_DO.Const_Traduction_Type_Destinataire_DOrdre);
+                        break;
+                    }
+            }
+
+            return Champs_de_sortie;
+        }
+
+        /// <summary>
+        /// Compares the upper-case forms of both texts. Strings.UCase also builds the result of the
+        /// conversions, so a text they have converted is always recognised again.
+        /// </summary>
+        private static bool Est_Meme_Type(string Champs_a_comparer, string Type_attendu)
+        {
+            return Strings.UCase(Champs_a_comparer) == Strings.UCase(Type_attendu);
+        }
+
         public static string Traduction_Type_DO_Apporteur()
         {
             return C_Traduction_Type_DO.Const_Type_DO_Apporteur;
@@ -123,7 +176,8 @@
 
         /// <summary>
         /// The Destinataire getters read constants separate from those of the DO getters and play
-        /// no part in Conversion_Champs_Type_DO.
+        /// no part in Conversion_Champs_Type_DO. Conversion_Champs_Type_Destinataire is the
+        /// conversion that matches against them.
         /// </summary>
         public static string Traduction_Type_Destinataire_Proprietaire()
         {
